An auxiliary record can be saved with any text in the RIF/RUC and NIT/CI fields: a number with digits missing or a mistyped cédula goes straight into the books.

We want malformed numbers refused on insert, copy and edit, with a message saying what is wrong:
- In Ecuador, check the RUC's digits, province and establishment, and the CI including its verifier digit. The all-nines final consumer RUC stays valid.
- Elsewhere, the RIF is a type letter plus nine digits, and the NIT stays free.

Blank fields stay allowed. Editing an old record must not be blocked by a number nobody touched.

The class has one custom rule today, and its header comment says so: validation compares the current type with the one captured at load time. NoRif and NoNit carry nothing but a grid column attribute. That attribute already knows about the country, since it swaps the header to "Nro RUC" or "Nro CI" for Ecuador, but it only concerns display. So the form names the document correctly for each country and then takes anything as its content.

That matters because these numbers identify the third party. A RUC one digit short looks plausible in a grid and is hard to spot later. The moment of entry is the cheapest place to catch it, while the person still has the paper in hand. The business component may do some check of its own on saving; I still have to confirm that. Even if it does, a message tied to the field is more useful.

For the mechanism I follow the pattern the class already uses: a private parameterless method returning a ValidationResult, named by a LibCustomValidation attribute on the property. The alternative is to reject or clean the value in the setter. That is worse, because setters also run when a value is half typed, and silently changing an identification number is exactly what nobody wants in accounting data. With a validation method the value stays as typed and the user gets a reason.

The existing type rule starts by letting every action other than insert, copy and edit pass. The two new rules need the same gate, so I give that condition a name, EsAccionDeEscritura, and have TipodeAuxiliarValidating use its negation. By De Morgan it is the same test as the three inequalities there now, so the type rule behaves as before. It also matters for the list, whose view model builds this one from a model and an action: when that action only reads, nothing is judged.

The most delicate point is old data. If the rules ran on every edit, someone correcting a name on a record with a badly written RIF would be stuck until they found the right number. That would turn a data quality improvement into an obstacle. There is also an existing test that edits an auxiliary and sets only Codigo and Nombre, and it has to keep passing whatever its stored numbers look like.

The class already has the right idea for this in TipodeAuxiliarInicial, which keeps the type as loaded. I add NoRifInicial and NoNitInicial beside it and fill them at the same point in InitializeLookAndFeel, after the base call. On an edit, a number equal to its loaded value is skipped. If the user changes it and then types the old value back, it passes again, which is reasonable because the record ends up no worse than it was.

Insert and copy get no such exemption. A copy creates a new record, and carrying a malformed number into it would spread the error, so there the number is judged even if it came from the source record. Blank numbers always pass. Neither field is required today, and making them mandatory is a different decision. I use LibString.IsNullOrEmpty with true as second argument, the same call InitializeLookAndFeel makes for the code, so I expect null and whitespace to count as blank alike.

For the RUC in Ecuador I check three things: that it has NoRifLength characters, 13 there, all digits; that the first two form a province code, 01 to 24, or 30 for people registered abroad; and that the last three, the establishment, are not 000. I deliberately leave out the verifier digit of the RUC. Its algorithm depends on the kind of taxpayer, and numbers have been issued that do not satisfy it, so enforcing it would reject legitimate suppliers.

One value needs an explicit exception. 9999999999999 is the conventional RUC for the final consumer, and an auxiliary for customers may well carry it. Its first two digits, 99, are no province, so the general rule would refuse it. I compare with that constant first and accept it. The exception belongs to the RUC only; ten nines in the CI field go through the normal cédula check and fail on the province.

The cédula is different, because its tenth digit is a well-established modulo 10 verifier, and checking it catches most single-digit typing errors. Take 0102030405. Today nothing in this view model objects to it. Under the new rule the digits at odd positions are doubled and all of those are zero, the others add 1, 2, 3 and 4, the sum is 10 and the verifier must be 0. The entry ends in 5, so it is refused, while 0102030400 is accepted. The matching RUC 0102030400001 also passes, and 0102030400000 is refused for its establishment.

Outside Ecuador the RIF is one letter among V, E, J, P, G and C followed by nine digits, which fits a NoRifLength of 10. J123456789 passes, while J-12345678, also ten characters long, is refused because the dash is not a digit. I accept a lowercase letter, since the case does not make the number wrong and I do not want to alter what is stored. This assumes that numbers are written without dashes, which the length strongly suggests, because a full RIF with dashes would not fit. It is worth confirming against real data before release.

I leave the NIT outside Ecuador unchecked. I have no reliable format for it, and an invented rule would only produce false refusals. The passport also stays free: it is issued by many countries in many shapes, so neither length nor characters say much. In both cases a bad rule does more harm than none.

A small detail is the digit test. char.IsDigit accepts digits from other scripts, and the verifier arithmetic subtracts the character zero, so a pasted exotic digit would give nonsense. I compare against the range from 0 to 9 instead. Length is always checked before any character is read by position, so a short text ends in a message and never in an index error. The messages use NoRifLabel and NoNitLabel, so they name the field the way the form does.

Tests should pin the country switch first, with the examples above on both sides, including the final consumer and a short number. Then they should pin the action rules: an edit that leaves a malformed stored RIF alone is valid, the same edit with the RIF changed to another malformed value is not, and a copy of that record is refused until the number is corrected. A last case should keep blank numbers valid on insert. The existing rule against moving a grouped record to SinGrupo deserves a check too, since its opening condition is now shared.

@@ -5,7 +5,8 @@
  * "ProximoCodigo" query for the next code. InitializeLookAndFeel fills an empty code and, when the
  * running product is not WinCont, forces the type to Empleado on insert and edit. The offered
  * types narrow by product and action. Validation compares the current type with the one captured
- * at load time.
+ * at load time, and checks the format of the RIF/RUC and, in Ecuador, of the CI. An edit does not
+ * judge a number that still has its loaded value.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
         /// against it to block moving a grouped record to SinGrupo.
         /// </summary>
         eGrupoAuxiliar TipodeAuxiliarInicial;
+        /// <summary>
+        /// The identification numbers as loaded, captured together with the type. An edit accepts
+        /// them untouched, so an old record with a malformed number can still be corrected in its
+        /// other fields.
+        /// </summary>
+        string NoRifInicial;
+        string NoNitInicial;
         public const string CodigoPropertyName = "Codigo";
         [LibRequired(ErrorMessage = "El campo Código es requerido.")]
         [LibGridColum("Código")]
@@ -118,6 +126,7 @@
         }
 
         public const string NoRifPropertyName = "NoRif";
+        [LibCustomValidation("NoRifValidating")]
         [LibGridColum("Nro Rif", IsLocalizable = true, HeaderEc = "Nro RUC")]
         public string NoRif { //NoRif
             get { return Model.NoRif; }
@@ -143,6 +152,7 @@
         }
 
         public const string NoNitPropertyName = "NoNit";
+        [LibCustomValidation("NoNitValidating")]
         [LibGridColum("Nro Nit", IsLocalizable = true, HeaderEc = "Nro CI")]
         public string NoNit { //NoNit
             get { return Model.NoNit; }
@@ -242,6 +252,8 @@
             // Captured after the base load but before the forced Empleado below, so it keeps the
             // loaded type rather than the forced one.
             TipodeAuxiliarInicial = TipodeAuxiliar;
+            NoRifInicial = NoRif;
+            NoNitInicial = NoNit;
             // A code is generated only when LibString.IsNullOrEmpty, with its second argument
             // true, reports it empty, and it is based on the type held at this point. If the next
             // step changes the type during an insert, the setter generates the code again.
@@ -287,7 +299,7 @@
         private ValidationResult TipodeAuxiliarValidating() {
             ValidationResult vResult = ValidationResult.Success;
             // Only insert, copy and edit are checked; every other action passes.
-            if (Action != eAccionSR.Insertar && Action != eAccionSR.Copiar && Action != eAccionSR.Editar) {
+            if (!EsAccionDeEscritura()) {
                 return ValidationResult.Success;
             }
             // Only an edit is restricted: a record loaded as Cliente and changed to SinGrupo
@@ -298,6 +310,110 @@
             }
             return vResult;
         }
+
+        // The RUC used for sales to the final consumer; it has no valid province.
+        private const string RucConsumidorFinal = "9999999999999";
+        private const string LetrasRif = "VEJPGC";
+        private const int LongitudCedula = 10;
+
+        private bool EsAccionDeEscritura() {
+            return Action == eAccionSR.Insertar || Action == eAccionSR.Copiar || Action == eAccionSR.Editar;
+        }
+
+        /// <summary>
+        /// A blank number is never judged. Insert and copy judge any other number, while an edit
+        /// judges it only when it differs from the loaded one.
+        /// </summary>
+        private bool DebeValidarNumero(string valActual, string valInicial) {
+            if (!EsAccionDeEscritura() || LibString.IsNullOrEmpty(valActual, true)) {
+                return false;
+            }
+            return Action != eAccionSR.Editar || valActual != valInicial;
+        }
+
+        private ValidationResult NoRifValidating() {
+            if (!DebeValidarNumero(NoRif, NoRifInicial)) {
+                return ValidationResult.Success;
+            }
+            return LibDefGen.ProgramInfo.IsCountryEcuador() ? ValidarRuc(NoRif) : ValidarRif(NoRif);
+        }
+
+        private ValidationResult NoNitValidating() {
+            // Only the Ecuadorian CI has a known format; the NIT of other countries stays free.
+            if (!LibDefGen.ProgramInfo.IsCountryEcuador() || !DebeValidarNumero(NoNit, NoNitInicial)) {
+                return ValidationResult.Success;
+            }
+            return ValidarCedula(NoNit);
+        }
+
+        /// <summary>
+        /// RIF: a type letter, in either case, and nine digits, 10 characters in all.
+        /// </summary>
+        private ValidationResult ValidarRif(string valRif) {
+            if (valRif.Length != NoRifLength
+                || LetrasRif.IndexOf(char.ToUpperInvariant(valRif[0])) < 0
+                || !EsSoloDigitos(valRif.Substring(1))) {
+                return new ValidationResult(string.Format("El {0} debe tener una letra (V, E, J, P, G o C) seguida de {1} dígitos, sin guiones ni espacios.", NoRifLabel, NoRifLength - 1));
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// RUC: 13 digits that start with a province and end with an establishment other than 000.
+        /// The verifier digit is not checked because some issued numbers do not satisfy it.
+        /// </summary>
+        private ValidationResult ValidarRuc(string valRuc) {
+            if (valRuc == RucConsumidorFinal) {
+                return ValidationResult.Success;
+            }
+            if (valRuc.Length != NoRifLength || !EsSoloDigitos(valRuc)) {
+                return new ValidationResult(string.Format("El {0} debe tener {1} dígitos, sin guiones ni espacios.", NoRifLabel, NoRifLength));
+            }
+            if (!EmpiezaConProvincia(valRuc)) {
+                return new ValidationResult(string.Format("Los dos primeros dígitos del {0} no corresponden a una provincia.", NoRifLabel));
+            }
+            if (valRuc.EndsWith("000", StringComparison.Ordinal)) {
+                return new ValidationResult(string.Format("Los tres últimos dígitos del {0} indican el establecimiento y no pueden ser 000.", NoRifLabel));
+            }
+            return ValidationResult.Success;
+        }
+
+        private ValidationResult ValidarCedula(string valCedula) {
+            if (valCedula.Length != LongitudCedula || !EsSoloDigitos(valCedula)) {
+                return new ValidationResult(string.Format("El {0} debe tener {1} dígitos, sin guiones ni espacios.", NoNitLabel, LongitudCedula));
+            }
+            if (!EmpiezaConProvincia(valCedula)) {
+                return new ValidationResult(string.Format("Los dos primeros dígitos del {0} no corresponden a una provincia.", NoNitLabel));
+            }
+            if (!TieneVerificadorCorrecto(valCedula)) {
+                return new ValidationResult(string.Format("El dígito verificador del {0} no es correcto.", NoNitLabel));
+            }
+            return ValidationResult.Success;
+        }
+
+        private static bool EsSoloDigitos(string valTexto) {
+            // char.IsDigit would also accept digits of other scripts.
+            return valTexto.All(vCaracter => vCaracter >= '0' && vCaracter <= '9');
+        }
+
+        private static bool EmpiezaConProvincia(string valNumero) {
+            // 01 to 24 are the provinces; 30 is given to people registered abroad.
+            int vProvincia = (valNumero[0] - '0') * 10 + (valNumero[1] - '0');
+            return (vProvincia >= 1 && vProvincia <= 24) || vProvincia == 30;
+        }
+
+        /// <summary>
+        /// Modulo 10 over the first nine digits: the first, third and so on are doubled, less 9
+        /// when the product exceeds 9, and the tenth digit completes the sum to a multiple of ten.
+        /// </summary>
+        private static bool TieneVerificadorCorrecto(string valCedula) {
+            int vSuma = 0;
+            for (int vIndice = 0; vIndice < LongitudCedula - 1; vIndice++) {
+                int vProducto = (valCedula[vIndice] - '0') * (vIndice % 2 == 0 ? 2 : 1);
+                vSuma += vProducto > 9 ? vProducto - 9 : vProducto;
+            }
+            return (10 - vSuma % 10) % 10 == valCedula[LongitudCedula - 1] - '0';
+        }
         #endregion //Métodos
     } //End of class AuxiliarViewModel
 
